Reading `CheckId` on a single-object check configuration assembles the whole dotted id again every time, even though the infix, the client's short id and its identifier hardly ever differ from one read to the next. Code that uses the id as a key or filter while walking many objects pays for a fresh string per read. Repeated reads should stop allocating while the inputs are the same. The text must stay exactly as it is today, a change in the client's values must still show on the next read, and concurrent reads must stay safe.

`CheckId` is a property, so it looks free to whoever reads it, but its getter calls `string.Join` with four parts on every access. That means a temporary array for the arguments and a new result string each time, both thrown away soon after. The id is what identifies a configuration, so it is probably read in loops over configurations and objects, for lookups, filtering or result bookkeeping. I still have to check how dense those reads are, but the waste per read is plain from the getter itself.

The simplest remedy would be to build the id once in the constructor and store it. I reject that for two reasons. The comment on the property promises that the id follows the client's current values, and a string frozen at construction would break that promise if a client ever reports a different short id or identifier. Also, `CheckIdInfix` is abstract, so reading it from the base constructor would run subclass code before the subclass constructor body has finished. A `Lazy<string>` avoids the second problem but not the first.

So I keep the reads and drop only the assembly. The getter fetches the infix, the short id and the identifier as it does today, in the same order, and compares them with the parts behind the last composed id. If all three match, it returns the string it already has. If any differs, it composes a new one and remembers that. The cost of a repeated read falls to three property reads and three string comparisons, and when the client hands back the same string instances those comparisons finish on reference equality.

Take the example from the property comment: infix "Single", short id "A", identifier "B", low level. Under the present lines, two reads in a row give "Single.A.B.LL" twice, as two separate string instances, each with its own argument array. Under the new lines the first read composes "Single.A.B.LL" and the second finds the same three parts and returns that very instance, with nothing allocated in the getter.

Now let the client's identifier become "C" between reads. Today the next read gives "Single.A.C.LL" because everything is rebuilt. With the new lines the comparison on the identifier fails, a new id is composed, and the result is again "Single.A.C.LL". I compare the parts one by one and not some joined form, so infix "X.Y" with short id "Z" is never mistaken for infix "X" with short id "Y.Z", even though both would read alike once joined.

The level postfix needs no comparison. `IsHighLevelCheck` has only a getter and its comment says it is fixed at construction, so for one configuration the postfix cannot move between "HL" and "LL". I extend that comment to say that the reuse depends on this, because someone who later makes the level settable would otherwise get a stale id without any warning.

Concurrency deserves care, since today's getter holds no state and is therefore safe to call from several threads as far as this class is concerned. Storing the parts and the id in separate fields would let one thread see new parts beside an old id. I put them together in one small immutable object and publish it through a single volatile reference. The getter copies that reference into a local before using it, so each read works on one consistent set. Two threads that miss at the same moment may both compose the id; both strings have the right text and the later write simply wins, so a lock would cost more than it saves.

Null parts keep their present treatment. `string.Join` writes a null entry as an empty piece, and I still compose through `string.Join` with the same separator and the same four parts, so the text does not shift. The comparison treats null and the empty string as different, which at worst triggers one needless composition with an identical result. The comparison is ordinal, so a change in casing also counts as a change. I hold the three parts as strings, which is how the example in the property comment presents them.

For callers the only observable difference is that consecutive reads may now return the same string instance where they used to get equal but distinct ones. Strings are immutable, so that is harmless. `SingleObjectCustomerCheckConfiguration` and `SingleObjectTransactionCheckConfiguration` derive from this class and need no change, because no abstract member is added or altered. I do add a comment on `CheckIdInfix`, since it is still read on every access: an implementation that assembles its infix each time would bring the allocation back, though the id would remain correct.

A test should use a fake client with settable values. It should pin the exact text for both levels, assert that two reads with unchanged values return the same instance, and then change the infix, the short id and the identifier in turn, expecting the new text on the very next read each time. A case with a null identifier is worth adding, so that the empty piece between the dots stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single-object transaction check client as a check configuration. The check id joins the
- * subclass infix, the client's short id and identifier, and "HL" or "LL" with dots. Supported
- * types come straight from the client. DoCheck runs the client on one object through
+ * subclass infix, the client's short id and identifier, and "HL" or "LL" with dots; the composed
+ * string is reused until one of the first three changes. Supported types come straight from the
+ * client. DoCheck runs the client on one object through
  * CheckConsistencyManager.CheckOnTransaction with caching on and the stored level. Subclasses
  * provide the description, the mode, the infix and the message filter.
  */
@@ -17,21 +18,33 @@
 {
     internal abstract class SingleObjectCheckConfigurationBase : ISingleObjectCheckConfiguration
     {
+        // Parts and id are replaced together through this one reference, so that concurrent
+        // readers never combine new parts with an old id.
+        private volatile ComposedCheckId m_LastCheckId;
+
         protected ICheckOnTransaction TransactionCheckClient { get; }
 
         /// <summary>
         /// For example, infix "Single", short id "A", identifier "B" and low level give
-        /// "Single.A.B.LL"; the id is rebuilt on each read from the client's current values.
+        /// "Single.A.B.LL". Each read follows the client's current values, but the string is only
+        /// composed again when one of them or the infix differs from the previous read.
         /// </summary>
         public string CheckId
         {
             get
             {
-                return string.Join(".",
-                    CheckIdInfix,
-                    TransactionCheckClient.ComponentShortId,
-                    TransactionCheckClient.ComponentIdentifier,
-                    CheckIdPostfix);
+                string infix = CheckIdInfix;
+                string shortId = TransactionCheckClient.ComponentShortId;
+                string identifier = TransactionCheckClient.ComponentIdentifier;
+
+                ComposedCheckId checkId = m_LastCheckId;
+                if (checkId == null || !checkId.IsComposedOf(infix, shortId, identifier))
+                {
+                    checkId = new ComposedCheckId(infix, shortId, identifier, CheckIdPostfix);
+                    m_LastCheckId = checkId;
+                }
+
+                return checkId.Value;
             }
         }
 
@@ -42,7 +55,7 @@
 
         /// <summary>
         /// Fixed at construction; it selects both the id postfix and the level passed to the
-        /// manager.
+        /// manager. CheckId relies on this and does not compare the level before reusing an id.
         /// </summary>
         public bool IsHighLevelCheck { get; }
 
@@ -89,6 +102,36 @@
 
         protected abstract bool IsRelevantMessage(IConsistencyMessage message);
 
+        /// <summary>
+        /// Read on every access to CheckId, so implementations should return a ready string.
+        /// </summary>
         protected abstract string CheckIdInfix { get; }
+
+        /// <summary>
+        /// An immutable check id together with the variable parts it was composed of.
+        /// </summary>
+        private sealed class ComposedCheckId
+        {
+            private readonly string m_Infix;
+            private readonly string m_ShortId;
+            private readonly string m_Identifier;
+
+            public string Value { get; }
+
+            public ComposedCheckId(string infix, string shortId, string identifier, string postfix)
+            {
+                m_Infix = infix;
+                m_ShortId = shortId;
+                m_Identifier = identifier;
+                Value = string.Join(".", infix, shortId, identifier, postfix);
+            }
+
+            public bool IsComposedOf(string infix, string shortId, string identifier)
+            {
+                return m_Infix == infix
+                    && m_ShortId == shortId
+                    && m_Identifier == identifier;
+            }
+        }
     }
 }
